The race tests only ever play one race per game. Nothing checks that a second race from the same game adds its prize to the cash already earned, or that a career win advances progress once and no more. The result table is only checked after one driven quick race, never for the outcomes the prize theory covers. The header promises that seeded runs replay identically, but no test holds the suite to that. Best times are only checked for record1. Extend the tests so these outcomes are pinned down too.

The file plays whole races through the Play helper and checks prizes, progress, records and pausing. Every test starts from Play.NewGame and leaves the game after a single race. Prize and progress bookkeeping across races is where a regression would hurt most and where the suite is blind. A bug where the second race's prize overwrites cash instead of adding to it passes every current assertion, because each test starts from zero cash and checks only that cash equals one race's total.

AQuickRaceDrivenToItsEndPaysSavesAndContinuesToTheMenu reads the result table: the leftLine/title text, the rightLine/6r total, the table's localPosition and the continue button. RacePrizeFollowsTheRaceAndItsOutcome goes through six outcomes with Play.Finish but only looks at raceBonus, cash and careerProgress. So a lost career race could show "YOU WIN", or a table showing the wrong total, and no test would fail. I want those four result-table checks in one helper so every finished race in the file can use them. The helper goes next to Text, since it is built on Text. The quick-race test then calls it in place of its four inline lines, so nothing it checked is lost.

In the theory I can state more than it does now. Each row starts from Play.NewGame with no launch and no shifts. The asserted cash equals the prize, and the quick-race test shows cash equals totalWin from a fresh game. So totalWin must equal prize too, and the saved "cash" key must hold it. After that the helper can check the title against the row's win flag. Play.Finish is described as setting both distances one frame apart, so the payout happens inside it, which is why cash can be asserted straight away. The table probably still needs a moment to slide in before its localPosition is zero. I give it 120 frames before calling the helper. That is only a wait and does not change what is paid.

For consecutive quick races I use a theory over the pair of outcomes. The quick-race comment says a default race pays 450 for a win and 112 for a loss. With Finish there is no launch or shift bonus, so the numbers are exact. Today, win then loss is simply untested. Under the new test it must give 450 after the first race, 450 + 112 = 562 after the second, the same 562 saved, and "112 $" on the second table. Showing 562 there would mean the table totals the save rather than the race.

Between the two races the test clicks StartMenu and waits 70 frames, as the existing quick-race test does. It then checks that the first Game compares as null and the menu is live. Only after that does it call Play.Race again. Right after the second race starts it asserts a single race(Clone) among Host.Objects, the same way the swap test checks that StartGame does not duplicate the scene. That rules out the old race lingering alongside the new one.

The career case needs care, because the prize rules depend on progress. The theory rows give me exact anchors. Progress 8 with stage 1 enemy 2 and a win pays 2000 and moves progress to 9. Progress 9 with stage 0 enemy 3 and a win pays 600 and leaves progress at 9. I chain exactly those two. I do not invent a repeat prize for stage 1, whose value the file does not state. The expected sums are cash 2000 then 2600 and progress 8 then 9 then 9, and both values are checked in PlayerPrefs at the end. If progress were bumped again on the repeat win, the second race would show 10 and fail.

The opponent names follow the rule stated in the career opponent test, both indices plus one. So the first race must face enemy2_3(Clone) and the second enemy1_4(Clone), and I assert both. This also proves the second race honours the changed selection rather than reusing the first opponent.

The header says two runs of the same inputs give the same race, and other tests lean on it. The nitro test compares a pressed run against an unpressed one, and the launch theory expects every shift at 0.8 to be perfect. I add a Fact that plays the same HARD race twice with Launch and Drive at 0.8. It records the opponent's name and paint, both race times, shift and perfect-shift counts, totalWin, the title text and record1. Every pair must then be equal.

I compare gathered arrays after the loop rather than asserting inside it, so a mismatch names the field that drifted. HARD is chosen because its opponent pick is random within a span, from one below to two above the player's car. A missing or mis-timed seed would show up there first.

In BestTimeIsReplacedOnlyByAFasterOne, only record1 gets both the faster-kept and slower-replaced checks. For MILE_1 the test only confirms the time reaches record3. A bug that writes both keys, or that overwrites record3 unconditionally, would pass. I capture record1 before switching length and assert it is unchanged after the MILE_1 finish. Then I store 1 second in record3 and finish again, expecting 1 to stay. For example, if record1 held the race time, say t, before the switch, it must still read t after finishing at MILE_1. And record3 set to 1 must still read 1 after a slower finish. The comment above gains a sentence so it still describes the test.

NoPauseOnceBothCarsHaveFinished checks that Escape after Finish neither pauses nor stops time. It does not check what the player is left looking at. I add that the pause overlay stays hidden and that, after the table settles, the result table is intact for a won race. That is the result-screen half of the same guarantee.

The quick-race test also stops checking money once it returns to the menu. I keep totalWin before clicking StartMenu. After the swap, cash and the saved "cash" must still equal it, so leaving the race cannot reset or double the payout.

No check is removed or loosened. The four result-table asserts in the quick-race test move into the helper unchanged, and the helper is called with the same won flag. Nothing outside this test file changes. Every call is something the file already uses: Play.NewGame, Race, Launch, Drive, Finish, Frames and Click, Host.Objects, PlayerPrefs and the Game and CommonScript fields. The header comment is updated to mention the chained races and the replay check, so it keeps matching the tests.

@@ -3,8 +3,10 @@
  * race scene with StartGame and steps frames, sending button messages to the tk2dCamera object.
  * The assertions cover the menu-to-race swap, how the two cars are built from the player's
  * upgrades and the difficulty, and the countdown, gears, nitro and dashboard. They also cover
- * prizes, career progress, best times, saving and pausing. Because Random is seeded with the same
- * value each time, two runs of the same inputs give the same race.
+ * prizes, the result table, career progress, best times, saving and pausing. Some tests play two
+ * races in a row from one game, so prizes must add up and career progress must move only once.
+ * Because Random is seeded with the same value each time, two runs of the same inputs give the
+ * same race, and one test checks exactly that.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	static string Text(Game game, string path)
 	{
 		return game.resultTable.transform.FindChild(path).GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Checks the result table of a finished race: the title for the outcome, the total on the
+	/// sixth right-hand line, the table slid into place and the continue button shown.
+	/// </summary>
+	static void AssertResultTable(Game game, bool won)
+	{
+		Assert.Equal(won ? "YOU WIN" : "YOU LOST", Text(game, "leftLine/title"));
+		Assert.Equal(game.totalWin + " $", Text(game, "rightLine/6r"));
+		Assert.Equal(Vector3.zero, game.resultTable.transform.localPosition);
+		Assert.True(game.btnContinue.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -217,23 +231,61 @@
 		Play.Launch(game);
 		Play.Drive(game);
 		bool won = game.car1.raceTime < game.car2.raceTime;
-		Assert.Equal(won ? "YOU WIN" : "YOU LOST", Text(game, "leftLine/title"));
 		// A default quick race pays 450 for a win and 112 for a loss. The total is shown in the
 		// result table, added to cash and saved, and the race time becomes record1.
 		Assert.Equal(won ? 450 : 112, game.raceBonus);
-		Assert.Equal(game.totalWin + " $", Text(game, "rightLine/6r"));
 		Assert.Equal(game.totalWin, common.cash);
 		Assert.Equal(common.cash, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(game.car1.raceTime, PlayerPrefs.GetFloat("carItem[0].record1"));
-		Assert.Equal(Vector3.zero, game.resultTable.transform.localPosition);
-		Assert.True(game.btnContinue.gameObject.activeSelf);
+		AssertResultTable(game, won);
 
 		// StartMenu returns to the menu within 70 frames, after which the race component no longer
-		// compares as live.
+		// compares as live. The cash earned stays with the game and its save.
+		int total = game.totalWin;
 		Play.Click("tk2dCamera", "StartMenu");
 		Play.Frames(70);
 		Assert.True(game == null);
 		Assert.True(common.menuObj.activeInHierarchy);
+		Assert.Equal(total, common.cash);
+		Assert.Equal(total, PlayerPrefs.GetInt("cash"));
+	}
+
+	/// <summary>
+	/// Two default quick races in a row from one game. Each pays 450 for a win and 112 for a loss,
+	/// the cash and its saved copy hold the sum of both, and the second result table shows only
+	/// the second race's total.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void PrizesFromConsecutiveQuickRacesAddUp(bool firstWin, bool secondWin)
+	{
+		CommonScript common = Play.NewGame();
+		Game first = Play.Race(common);
+		Play.Finish(first, firstWin);
+		int firstPrize = firstWin ? 450 : 112;
+		Assert.Equal(firstPrize, first.raceBonus);
+		Assert.Equal(firstPrize, common.cash);
+		// The result table needs some frames to slide into place before it can be read.
+		Play.Frames(120);
+		AssertResultTable(first, firstWin);
+		Play.Click("tk2dCamera", "StartMenu");
+		Play.Frames(70);
+		Assert.True(first == null);
+		Assert.True(common.menuObj.activeInHierarchy);
+
+		// The second race starts from the menu again and pays its prize on top of the first.
+		Game second = Play.Race(common);
+		Assert.Single(Host.Objects, g => g.name == "race(Clone)");
+		Play.Finish(second, secondWin);
+		int secondPrize = secondWin ? 450 : 112;
+		Assert.Equal(secondPrize, second.raceBonus);
+		Assert.Equal(firstPrize + secondPrize, common.cash);
+		Assert.Equal(common.cash, PlayerPrefs.GetInt("cash"));
+		Play.Frames(120);
+		AssertResultTable(second, secondWin);
+		Assert.Equal(secondPrize + " $", Text(second, "rightLine/6r"));
 	}
 
 	/// <summary>
@@ -269,6 +321,46 @@
 		Assert.Equal(prize, common.cash);
 		Assert.Equal(progressAfter, common.careerProgress);
 		Assert.Equal(progressAfter, PlayerPrefs.GetInt("careerProgress"));
+		// Without a launch or any shift, the total is the prize alone, and it is saved as cash.
+		Assert.Equal(prize, game.totalWin);
+		Assert.Equal(prize, PlayerPrefs.GetInt("cash"));
+		Play.Frames(120);
+		AssertResultTable(game, win);
+	}
+
+	[Fact]
+	public void ACareerWinThenARepeatWinPaysBothAndAdvancesOnce()
+	{
+		// The first win over enemy 2 of stage 1 at progress 8 pays 2000 and moves progress to 9.
+		// Enemy 3 of stage 0 then lies behind progress 9, so beating it next pays the repeat prize
+		// of 600, and progress stays at 9.
+		CommonScript common = Play.NewGame();
+		common.career = true;
+		common.careerProgress = 8;
+		common.careerStageSelected = 1;
+		common.careerEnemySelected = 2;
+		common.SaveGame();
+		Game first = Play.Race(common);
+		Assert.Equal("enemy2_3(Clone)", first.car2.name);
+		Play.Finish(first, true);
+		Assert.Equal(2000, first.raceBonus);
+		Assert.Equal(9, common.careerProgress);
+		Play.Frames(120);
+		AssertResultTable(first, true);
+		Play.Click("tk2dCamera", "StartMenu");
+		Play.Frames(70);
+		Assert.True(first == null);
+
+		common.careerStageSelected = 0;
+		common.careerEnemySelected = 3;
+		Game second = Play.Race(common);
+		Assert.Equal("enemy1_4(Clone)", second.car2.name);
+		Play.Finish(second, true);
+		Assert.Equal(600, second.raceBonus);
+		Assert.Equal(2000 + 600, common.cash);
+		Assert.Equal(9, common.careerProgress);
+		Assert.Equal(common.cash, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(9, PlayerPrefs.GetInt("careerProgress"));
 	}
 
 	[Fact]
@@ -279,7 +371,8 @@
 		Play.Launch(game);
 		Play.Frames(120);
 		// A stored 1 second is faster than the race time and is kept, while 100 seconds is
-		// replaced. With the length set to MILE_1 the time goes to record3 instead.
+		// replaced. With the length set to MILE_1 the time goes to record3 instead, and record1
+		// keeps what it had. The same rule holds there, so a faster stored record3 is kept too.
 		PlayerPrefs.SetFloat("carItem[0].record1", 1f);
 		game.car1.Finish();
 		Assert.Equal(1f, PlayerPrefs.GetFloat("carItem[0].record1"));
@@ -287,8 +380,13 @@
 		game.car1.Finish();
 		Assert.Equal(game.car1.raceTime, PlayerPrefs.GetFloat("carItem[0].record1"));
 		common.raceLength = RaceLength.MILE_1;
+		float shortRecord = PlayerPrefs.GetFloat("carItem[0].record1");
 		game.car1.Finish();
 		Assert.Equal(game.car1.raceTime, PlayerPrefs.GetFloat("carItem[0].record3"));
+		Assert.Equal(shortRecord, PlayerPrefs.GetFloat("carItem[0].record1"));
+		PlayerPrefs.SetFloat("carItem[0].record3", 1f);
+		game.car1.Finish();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("carItem[0].record3"));
 	}
 
 	[Fact]
@@ -329,5 +427,51 @@
 		Play.Key(KeyCode.Escape);
 		Assert.False(game.paused);
 		Assert.Equal(1f, Time.timeScale);
+		// The finished race keeps its result table in place instead of a pause menu.
+		Assert.False(game.objPause.activeSelf);
+		Play.Frames(120);
+		AssertResultTable(game, true);
+	}
+
+	[Fact]
+	public void TheSameInputsReplayTheSameRace()
+	{
+		// Two seeded runs with the same difficulty, launch and shift point must pick the same
+		// opponent and paint and end with the same times, shifts, bonuses and saved values. The
+		// other tests rely on this to reach a fixed race.
+		string[] opponent = new string[2];
+		Color[] paint = new Color[2];
+		float[] playerTime = new float[2];
+		float[] opponentTime = new float[2];
+		int[] shifts = new int[2];
+		int[] perfectShifts = new int[2];
+		int[] total = new int[2];
+		string[] title = new string[2];
+		float[] record = new float[2];
+		for (int run = 0; run < 2; run++) {
+			CommonScript common = Play.NewGame();
+			common.raceDifficulty = Difficulty.HARD;
+			Game game = Play.Race(common);
+			Play.Launch(game);
+			Play.Drive(game, 0.8f);
+			opponent[run] = game.car2.name;
+			paint[run] = game.car2.baseColor;
+			playerTime[run] = game.car1.raceTime;
+			opponentTime[run] = game.car2.raceTime;
+			shifts[run] = game.car1.shiftCount;
+			perfectShifts[run] = game.car1.perfectShiftCount;
+			total[run] = game.totalWin;
+			title[run] = Text(game, "leftLine/title");
+			record[run] = PlayerPrefs.GetFloat("carItem[0].record1");
+		}
+		Assert.Equal(opponent[0], opponent[1]);
+		Assert.Equal(paint[0], paint[1]);
+		Assert.Equal(playerTime[0], playerTime[1]);
+		Assert.Equal(opponentTime[0], opponentTime[1]);
+		Assert.Equal(shifts[0], shifts[1]);
+		Assert.Equal(perfectShifts[0], perfectShifts[1]);
+		Assert.Equal(total[0], total[1]);
+		Assert.Equal(title[0], title[1]);
+		Assert.Equal(record[0], record[1]);
 	}
 }
